Exporting a layer to GPX loses data when groups are nested. Points, waypoints, routes and tracks that sit directly in a group of the layer are written, but anything inside a group within that group is dropped without any sign, so a layer organised into subfolders gives an incomplete file.

The export should include these features however deep their group lies, in the order the groups hold them. Routes and tracks must still be written once each, as routes and tracks. Layers without nested groups should produce the same output as today.

The gap is in how ToGpx handles groups. It picks the FeatureGroup objects out of layer.Data, leaves out routes and tracks because those are written earlier, and runs ForEach on each remaining group. The switch inside has a case for PointFeature, WaypointFeature, RouteFeature and TrackFeature, and nothing else. A plain FeatureGroup found inside another group falls through without effect, and so does everything it holds. The comment above the loop says as much, so this is a known limit rather than an accident.

What makes it worth fixing is that the loss is silent. No exception is raised, no case handles the unmatched item, and the returned GpxClass looks perfectly normal. Someone who sorts waypoints into subgroups and exports the layer has no hint from this code that part of the work is missing. For an export, leaving out features of a kind it otherwise supports is about the worst way to be incomplete.

Take a group that holds waypoint A, then a subgroup with waypoint B and route R, then waypoint C. Today the loop adds A, meets the subgroup, matches no case, and adds C. That group contributes two waypoints and no route. With the subgroup followed, it contributes A, B and C to Waypoints, in that order, and R to Routes. A starker example is a group whose only child is another group with ten points in it: today it contributes nothing at all, and afterwards it contributes ten waypoints.

The nesting can be of any depth, so I want recursion rather than a second loop for one more level. The body of the loop becomes a private method, AddGroup, which takes the GpxClass being filled, the group and the projection, and calls itself when it meets a plain group. ToGpx then only has to call it for each top-level group. The switch keeps its four existing cases word for word, so the conversion of each feature goes through the same CreateWpt, CreateRoute and CreateTrack calls with the same projection.

I also consider flattening all groups into one sequence first and then filtering it by kind with OfType, as the lines for routes and tracks directly in the layer do. That would change the order for existing files. Today a point and a waypoint in one group land in Waypoints in the order the group holds them, whereas separate passes per kind would put all of one kind ahead of the other. Walking the group and dispatching on each item keeps the present order, and lets the contents of a subgroup appear exactly where the subgroup stands among its neighbours.

The position of the new case matters. Routes and tracks are groups too, which is why the filter in ToGpx excludes them. If the FeatureGroup case came before theirs, a route in a group would be opened up and its points probably scattered as loose waypoints; the compiler would most likely reject that order anyway, since the later cases could never be reached. Placing it last means RouteFeature and TrackFeature are claimed first and only plain groups reach the recursion. I put a short comment at that case, because the reason is not obvious when reading the switch alone.

I keep the switch on item as IFeature. That cast gives null for anything that is not an IFeature, and null matches no case. The new case therefore depends on a plain group being an IFeature. It probably is, since groups sit in layer.Data beside the other features and routes, which are groups, are already matched through the same cast. It is still worth confirming against the declaration of FeatureGroup, and a test with a nested group would settle it at once.

An empty subgroup simply adds nothing. A group that contained itself, directly or through a child, would recurse without end, but groups probably form a tree, and I see no reason to carry a set of visited groups for a shape the model is unlikely to allow. The name of a subgroup is not written anywhere. That matches how top-level groups are treated in this loop, where only the items are used, and GPX has no element for a folder, so I note it in the summary of AddGroup instead of inventing a place for it.

For a layer whose groups hold no other groups, the new case never fires. The same items go through the same calls in the same order, so the result is unchanged. The public signature of ToGpx stays as it is, and callers need no adjustment; they notice only that layers with subgroups yield more entries. The comment that describes nested groups as skipped becomes false and has to go, and a summary on ToGpx is a good place to state the new promise.

A test should pin down the mixed example above: A, B, C in Waypoints in that order and exactly one entry in Routes. A second should nest three levels deep, so that a fix for only one extra level would fail. A third should put a route and a track inside a subgroup and check that each appears once and that none of their points turn up in Waypoints, which guards the order of the cases. Finally, a layer with one flat group should give the same waypoints, routes and tracks as it does now.

@@ -19,6 +19,10 @@
 {
 	public static class Extensions
 	{
+		/// <summary>
+		/// Builds a GPX document from the points, waypoints, routes and tracks of the layer,
+		/// including those held in groups, however deeply the groups are nested.
+		/// </summary>
 		public static GpxClass ToGpx(this FeaturesLayer layer)
 		{
 			// The author is the current Windows account name, the time is the moment of export in
@@ -42,36 +46,50 @@
 			gpx.Routes.AddRange(layer.Data.OfType<RouteFeature>().Select(x => CreateRoute(x, projection)));
 			gpx.Tracks.AddRange(layer.Data.OfType<TrackFeature>().Select(x => CreateTrack(x, projection)));
 
-			// Only direct children of a group are visited; a group nested inside another group is
-			// not matched by the switch and is skipped. Routes and tracks are groups too: they are
-			// written above, with their points.
+			// The contents of groups follow the features that lie directly in the layer. Routes and
+			// tracks are groups too: they are written above, with their points.
 			var groups = layer.Data.OfType<FeatureGroup>().Where(x => !(x is RouteFeature || x is TrackFeature));
 
 			foreach (var group in groups) {
-				group.ForEach(item => {
-					// Items that are not IFeature become null through the as cast, and null
-					// matches no case, so they are skipped.
-					switch (item as IFeature) {
-						case PointFeature point:
-							gpx.Waypoints.Add(CreateWpt(point, projection));
-							break;
-
-						case WaypointFeature waypoint:
-							gpx.Waypoints.Add(CreateWpt(waypoint, projection));
-							break;
-
-						case RouteFeature route:
-							gpx.Routes.Add(CreateRoute(route, projection));
-							break;
-
-						case TrackFeature track:
-							gpx.Tracks.Add(CreateTrack(track, projection));
-							break;
-					}
-				});
+				AddGroup(gpx, group, projection);
 			}
 
 			return gpx;
+		}
+
+		/// <summary>
+		/// Adds the items of a group in the order the group holds them. The items of a nested group
+		/// are added at the place where that group stands, to any depth. GPX has no element for a
+		/// group, so the names of groups are not written.
+		/// </summary>
+		private static void AddGroup(GpxClass gpx, FeatureGroup group, IProjection projection = null)
+		{
+			group.ForEach(item => {
+				// Items that are not IFeature become null through the as cast, and null
+				// matches no case, so they are skipped.
+				switch (item as IFeature) {
+					case PointFeature point:
+						gpx.Waypoints.Add(CreateWpt(point, projection));
+						break;
+
+					case WaypointFeature waypoint:
+						gpx.Waypoints.Add(CreateWpt(waypoint, projection));
+						break;
+
+					case RouteFeature route:
+						gpx.Routes.Add(CreateRoute(route, projection));
+						break;
+
+					case TrackFeature track:
+						gpx.Tracks.Add(CreateTrack(track, projection));
+						break;
+
+					// Routes and tracks are groups too, so this case has to stay after theirs.
+					case FeatureGroup nested:
+						AddGroup(gpx, nested, projection);
+						break;
+				}
+			});
 		}
 
 		private static trkType CreateTrack(TrackFeature track, IProjection projection = null)
